The virtual goods detail query page only opens when the server's "AssisttypeList" holds at least eight entries. With a shorter list, setting up the attribute selectors fails and the page's initialization stops there, so the user cannot query at all, even though the missing attribute types are only optional filters.

The page should open with however many entries the list has, up to eight. Selectors with an entry must behave exactly as they do now. Selectors without one should be disabled with a blank label, and their parent type left unset by the page.

The attribute setup reads "AssisttypeList" from the server context and takes eight entries out of it by fixed position, from list[0] to list[7]. Nothing looks at how many entries there are. The comment in Initialize states the consequence outright: the list must hold at least eight entries before the page opens. That is a demand on server data, not something the page makes sure of.

The failure is total, not partial. All eight locals are assigned before any selector is touched, so a list that is one entry short throws before even the first selector gets its label. Since InitAttribType is called ahead of the lines that seed mKtype from "ktypeid" and "kfullname", those never run either. One missing attribute type takes down the whole initialization, not just one filter.

Take a list with five entries. Under the present lines attribType1 to attribType5 are read, and then list[5] is out of range and throws. No IsEnabled, Label or parent id is set for any of the eight selectors, including the five whose data is there. Under the new lines the same list yields five entries and three nulls. sOtype1 to sOtype5 are set up from their entries, while sOtype6 to sOtype8 get IsEnabled false and an empty Label.

A full list has to give what it gives today. If the first entry has "readonly" true, "fullname" "Color" and "typeid" "00001", then sOtype1 is enabled, labelled Color, otypeParentId1 holds 00001 and the selector's parent id is 00001. The new lines do the same reads and the same conversions on that entry, so all four results match. Entries past the eighth are ignored before and after.

I want the decision about a missing position made once, so I put the bounds check in a small GetAttribType that returns the entry or null. Everything after that only asks whether the local is null. Repeating a comparison with list.Count at every assignment would scatter the index numbers over the method and make it easy to pair the wrong index with the wrong selector.

For a position without an entry, disabling the selector is the natural state. The page has no type to offer there, so letting the user open the selector would offer a choice with no meaning. The label becomes an empty string, because leaving whatever text the form starts with could suggest an attribute that does not exist in this setup.

I considered substituting a made-up entry with "readonly" false and empty strings for "fullname" and "typeid". That would be shorter, since the rest of the method could stay untouched. But it would also push an empty parent id into SetSelectorEditParentId and into the otypeParentId field. I do not know that an empty parent means "nothing" there; it could just as well mean the top level. Not making the call at all is the safer reading of "there is no type here".

So for a null entry I skip both parent assignments together. They carry the same "typeid", once for the form field and once for the selector, and it would be odd to set one without the other. The field then keeps whatever the form itself gives it. That value probably travels to the server with the other form values, so how the query treats an unset parent type still has to be checked against the service.

Another route is one loop over arrays of selectors and parent fields. It would remove the repetition, but it needs the sOtype controls to share one type and the otypeParentId fields to share another, and the method's lines do not establish that. The numbered lines are repetitive but plain, and keeping them grouped by property makes it easy to confirm that a selector with an entry is still treated the same way.

The "readonly" flag deserves care. Its value is assigned straight to IsEnabled, which reads backwards by name, but the comment above the assignments describes exactly that mapping. I keep it as it is. IsAttribEnabled returns the flag when there is an entry and false when there is none, and the cast still requires a boxed bool, so an entry with a wrong type there still fails loudly.

I limit the tolerance to the length of the list. If "AssisttypeList" is absent altogether, the local list is null and reading its Count throws, just as indexing it does today. An absent list points to a context that was never filled, a different fault from a setup with few attribute types, and eight dead selectors would hide it. A null element inside the list, however, comes out of GetAttribType as null and is treated as a position without an entry, which seems the sensible meaning.

Three comments need to follow. The one in Initialize states the eight-entry requirement, which stops being true, so it has to say that the list must be present but may be shorter. The summary at the top says that Initialize fills eight selectors, and that becomes up to eight. Beside the assignments I note what happens to a selector without an entry, since the existing text only speaks of the entry's values.

For callers nothing shifts. The page is created elsewhere through its parameterless constructor, and the form binds its buttons and change events to handlers on this action. None of those signatures is involved here: the new helpers are private and static, and InitAttribType keeps its name and its place as the first step after base.Initialize.

A test should pin down lists of zero, five, eight and nine entries. With zero, all eight selectors are disabled and blank and mKtype still receives its page parameters. With five, the first five match their entries and the last three are disabled, with their parent fields untouched. With eight, every label, enabled state and parent id equals the entry's value, and with nine the extra entry has no effect. One entry with "readonly" false belongs in the mix, so that a disabled selector with a label stays distinct from one with no entry.

@@ -1,6 +1,7 @@
 /*
  * A query page for the data shown in a DataGrid named "grid", filtered by a branch and by mKtype.
- * Initialize fills eight attribute selectors from the server context and seeds mKtype from the
+ * Initialize fills up to eight attribute selectors from the server context, disables the ones
+ * that have no entry there, and seeds mKtype from the
  * page parameters. It also sets the grid display mode and subscribes to branch changes, which
  * clear mKtype. ShowKtypeTC opens the "K" selector limited to the chosen branch and writes the
  * picked row back into mKtype. ShowData and the draft-configuration dialog both refresh the grid
@@ -28,8 +29,8 @@
 		{
 			base.Initialize();
 
-			// InitAttribType reads entries 0 through 7 of the server's "AssisttypeList", so that
-			// list must hold at least eight entries before the page opens.
+			// InitAttribType reads up to eight entries of the server's "AssisttypeList". The list
+			// must be present before the page opens, but it may hold fewer than eight entries.
 			InitAttribType();
 			Form.mKtype.Value = PageParams.GetValue<string>("ktypeid");
 			Form.mKtype.Text = PageParams.GetValue<string>("kfullname");
@@ -100,50 +101,95 @@
 		private void InitAttribType()
 		{
 			IList list = ServerContext["AssisttypeList"] as IList;
-			IHashObject attribType1 = (IHashObject)list[0];
-			IHashObject attribType2 = (IHashObject)list[1];
-			IHashObject attribType3 = (IHashObject)list[2];
-			IHashObject attribType4 = (IHashObject)list[3];
-			IHashObject attribType5 = (IHashObject)list[4];
-			IHashObject attribType6 = (IHashObject)list[5];
-			IHashObject attribType7 = (IHashObject)list[6];
-			IHashObject attribType8 = (IHashObject)list[7];
+			// An attribType is null when the list has no entry at that position.
+			IHashObject attribType1 = GetAttribType(list, 0);
+			IHashObject attribType2 = GetAttribType(list, 1);
+			IHashObject attribType3 = GetAttribType(list, 2);
+			IHashObject attribType4 = GetAttribType(list, 3);
+			IHashObject attribType5 = GetAttribType(list, 4);
+			IHashObject attribType6 = GetAttribType(list, 5);
+			IHashObject attribType7 = GetAttribType(list, 6);
+			IHashObject attribType8 = GetAttribType(list, 7);
 			// Each selector's IsEnabled is taken directly from its entry's "readonly" value, which
-			// must be a boxed bool for the cast to succeed.
-			Form.sOtype1.IsEnabled = (bool)attribType1["readonly"];
-			Form.sOtype2.IsEnabled = (bool)attribType2["readonly"];
-			Form.sOtype3.IsEnabled = (bool)attribType3["readonly"];
-			Form.sOtype4.IsEnabled = (bool)attribType4["readonly"];
-			Form.sOtype5.IsEnabled = (bool)attribType5["readonly"];
-			Form.sOtype6.IsEnabled = (bool)attribType6["readonly"];
-			Form.sOtype7.IsEnabled = (bool)attribType7["readonly"];
-			Form.sOtype8.IsEnabled = (bool)attribType8["readonly"];
-			Form.sOtype1.Label = attribType1["fullname"].ToString();
-			Form.sOtype2.Label = attribType2["fullname"].ToString();
-			Form.sOtype3.Label = attribType3["fullname"].ToString();
-			Form.sOtype4.Label = attribType4["fullname"].ToString();
-			Form.sOtype5.Label = attribType5["fullname"].ToString();
-			Form.sOtype6.Label = attribType6["fullname"].ToString();
-			Form.sOtype7.Label = attribType7["fullname"].ToString();
-			Form.sOtype8.Label = attribType8["fullname"].ToString();
+			// must be a boxed bool for the cast to succeed. A selector without an entry is disabled
+			// and its label is blank.
+			Form.sOtype1.IsEnabled = IsAttribEnabled(attribType1);
+			Form.sOtype2.IsEnabled = IsAttribEnabled(attribType2);
+			Form.sOtype3.IsEnabled = IsAttribEnabled(attribType3);
+			Form.sOtype4.IsEnabled = IsAttribEnabled(attribType4);
+			Form.sOtype5.IsEnabled = IsAttribEnabled(attribType5);
+			Form.sOtype6.IsEnabled = IsAttribEnabled(attribType6);
+			Form.sOtype7.IsEnabled = IsAttribEnabled(attribType7);
+			Form.sOtype8.IsEnabled = IsAttribEnabled(attribType8);
+			Form.sOtype1.Label = GetAttribLabel(attribType1);
+			Form.sOtype2.Label = GetAttribLabel(attribType2);
+			Form.sOtype3.Label = GetAttribLabel(attribType3);
+			Form.sOtype4.Label = GetAttribLabel(attribType4);
+			Form.sOtype5.Label = GetAttribLabel(attribType5);
+			Form.sOtype6.Label = GetAttribLabel(attribType6);
+			Form.sOtype7.Label = GetAttribLabel(attribType7);
+			Form.sOtype8.Label = GetAttribLabel(attribType8);
 			// The "typeid" is stored in the matching otypeParentId field and is also set as the
-			// parent id of the selector, so the selector lists entries under that type.
-			Form.otypeParentId1.Value = attribType1["typeid"].ToString();
-			Form.otypeParentId2.Value = attribType2["typeid"].ToString();
-			Form.otypeParentId3.Value = attribType3["typeid"].ToString();
-			Form.otypeParentId4.Value = attribType4["typeid"].ToString();
-			Form.otypeParentId5.Value = attribType5["typeid"].ToString();
-			Form.otypeParentId6.Value = attribType6["typeid"].ToString();
-			Form.otypeParentId7.Value = attribType7["typeid"].ToString();
-			Form.otypeParentId8.Value = attribType8["typeid"].ToString();
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype1, attribType1["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype2, attribType2["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype3, attribType3["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype4, attribType4["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype5, attribType5["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype6, attribType6["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype7, attribType7["typeid"].ToString());
-			SelectorUtils.SetSelectorEditParentId(Form.sOtype8, attribType8["typeid"].ToString());
+			// parent id of the selector, so the selector lists entries under that type. Without an
+			// entry there is no type to set, and both are left alone.
+			if (attribType1 != null)
+			{
+				Form.otypeParentId1.Value = attribType1["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype1, attribType1["typeid"].ToString());
+			}
+			if (attribType2 != null)
+			{
+				Form.otypeParentId2.Value = attribType2["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype2, attribType2["typeid"].ToString());
+			}
+			if (attribType3 != null)
+			{
+				Form.otypeParentId3.Value = attribType3["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype3, attribType3["typeid"].ToString());
+			}
+			if (attribType4 != null)
+			{
+				Form.otypeParentId4.Value = attribType4["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype4, attribType4["typeid"].ToString());
+			}
+			if (attribType5 != null)
+			{
+				Form.otypeParentId5.Value = attribType5["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype5, attribType5["typeid"].ToString());
+			}
+			if (attribType6 != null)
+			{
+				Form.otypeParentId6.Value = attribType6["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype6, attribType6["typeid"].ToString());
+			}
+			if (attribType7 != null)
+			{
+				Form.otypeParentId7.Value = attribType7["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype7, attribType7["typeid"].ToString());
+			}
+			if (attribType8 != null)
+			{
+				Form.otypeParentId8.Value = attribType8["typeid"].ToString();
+				SelectorUtils.SetSelectorEditParentId(Form.sOtype8, attribType8["typeid"].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry at the given position, or null when the list is too short to have one.
+		/// </summary>
+		private static IHashObject GetAttribType(IList list, int index)
+		{
+			return index < list.Count ? (IHashObject)list[index] : null;
+		}
+
+		private static bool IsAttribEnabled(IHashObject attribType)
+		{
+			return attribType != null && (bool)attribType["readonly"];
+		}
+
+		private static string GetAttribLabel(IHashObject attribType)
+		{
+			return attribType != null ? attribType["fullname"].ToString() : "";
 		}
 
 		/// <summary>
